The timing formula and the radix of a condition value exist only as enum members, so any screen or report that wants to show a numeric timing condition has to invent its own wording. I want one shared, readable form, such as "> K100" for decimal or "> H64" for hexadecimal, with "<", "=" and "<>" for the other formulas. If the formula or radix is unset or unknown, the text should be empty. Negative values in hexadecimal should appear as 32-bit patterns, and values that do not fit 32 bits should be refused. Saved settings must not change.

The formula enum says what each member means only in its trailing comments. Equal is commented as equal to the condition value and Change as different from it, while Empty at 0xFFFF is the unset marker. A person reads those comments, but the program cannot. Nothing beside the enum turns a member into something an operator can read, so code that wants to show a condition has to restate the comments on its own.

The obvious shortcut is to print the member name, and that reads badly. Up, Down and Change sound like signal edges, yet here they are comparisons against a fixed number. A user who sees "Change" next to 100 is likely to think the trigger fires whenever the device changes, when it really means the value differs from 100. Comparison symbols remove that ambiguity, so I map Up to ">", Down to "<", Equal to "=" and Change to "<>".

The number has the same gap. A bare 100 is ambiguous once the radix can be decimal or hexadecimal, because a reader cannot tell whether it is one hundred or two hundred and fifty-six. I prefix decimal values with K and hexadecimal ones with H, the usual way to write constants for programmable controllers. That keeps the radix visible in the text itself and needs no separate label.

I place these rules in TimingSetting because both enums are nested there and the rest of the program already refers to them through it. The communication client switches on the formula and radix members, and the settings panel casts combo box numbers to them. Keeping the wording next to the definitions means that someone who adds a formula member finds the symbol switch directly below it.

An alternative is an instance method that reads the formula and radix from the TimingCondition sub-object. I decide against that, because it would tie the text to a fully populated setting and to the details of another class. A panel probably wants to preview what is currently selected before it is stored. Static methods that take the formula, the radix and the value serve that case as well as the stored one.

I split the work into GetFormulaSymbol, GetConditionValueText and GetConditionText, which joins the other two with a space. A table with separate columns for comparison and value can use the first two, and a tooltip or a printed summary can use the joined form. With one method only, a caller that needs a single half would have to cut the string apart.

Take Up, Hex and 100. Today the members alone offer the names "Up" and "Hex", and the caller must work out both the comparison and the digits. With the new methods the symbol is ">", the value becomes "H64", and the joined text is "> H64". With Decimal in place of Hex, the same call gives "> K100". The two texts describe the same threshold, and neither can be mistaken for the other.

Negative numbers need a decision. For Change, Decimal and -5 the text is "<> K-5", which is plain enough. In hexadecimal I mask the value to its lower 32 bits, so -5 becomes "HFFFFFFFB". Formatting the long directly would give sixteen digits, which suggests a 64-bit quantity. A 16-bit device would probably be written as FFFB, but these methods do not know the device width, so I use 32 bits consistently and say so in the comment.

The parameter is a long so that signed and unsigned 32-bit values both fit without a cast. The mask would then silently shorten anything larger, and a wrong threshold on screen is worse than a failure. GetConditionValueText therefore throws ArgumentOutOfRangeException below int.MinValue or above uint.MaxValue. Both limits themselves are accepted: 4294967295 in Hex gives "HFFFFFFFF". The same pattern also comes from -1, which follows from showing a bit pattern and is acceptable there.

Unset and unknown members have to be harmless. Empty is a legitimate state for both enums, and the settings panel casts the formula combo box number without a lower bound, so an undefined number is conceivable. Both switches send anything they do not recognise to string.Empty. GetConditionText returns an empty string if either half is empty, because "> " without a number or "K100" without a comparison would look like a real but damaged condition. The range check still runs first for the value, even when the radix is unset.

Stored settings are the other concern, since this class is written by XmlSerializer. The serializer considers public instance properties and fields, so static methods and private constants contribute nothing to the XML. No enum member changes its name or number, and Copy keeps its three statements as they are. I format numbers with the invariant culture, so the negative sign does not depend on the regional settings of the machine.

A test should pin down all four symbols, the empty result for Empty and for an undefined number such as -1 cast to the formula type, and both radix prefixes. It should cover zero as "K0" and "H0", the -5 case in both radices, the two accepted limits, and the exception one step beyond each of them. A serialization check that a default setting produces the same XML as before is also worth having. The screens still have to adopt the text separately; until then nothing an operator sees is different.

@@ -2,9 +2,11 @@
  * Holds one timing setting for the real-time monitor: a timing type plus a condition and a
  * time-specification sub-object. XmlSerializer writes the type as an attribute and the two
  * sub-objects as child elements. The constructor allocates both sub-objects, so Copy can copy into
- * them rather than swap references.
+ * them rather than swap references. The static Get...Text and Get...Symbol methods give the one
+ * readable form of a numeric condition, e.g. "> K100" or "> H64"; they take no part in the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalleRex.Elvivia.SW1DNN_VIEWER.Trend.RealTimeMonitor.Setting.Data
@@ -14,6 +16,14 @@
     /// </summary>
     public class TimingSetting
     {
+        // Prefixes that keep the radix visible in the text of a condition value.
+        private const string DecimalPrefix = "K";
+        private const string HexPrefix = "H";
+
+        // A condition value is a signed or an unsigned 32-bit number.
+        private const long MinConditionValue = int.MinValue;
+        private const long MaxConditionValue = uint.MaxValue;
+
         /// <summary>
         /// タイミング記録条件
         /// </summary>
@@ -29,6 +39,29 @@
             /// collide with a real condition.
             /// </summary>
             Empty = 0xFFFF, // （未設定状態）
+        }
+
+        /// <summary>
+        /// Returns the condition value in the given radix, e.g. K100 or H64. An unset or unknown
+        /// radix gives an empty string.
+        /// </summary>
+        public static string GetConditionValueText(TimingRadix radix, long value)
+        {
+            if (value < MinConditionValue || value > MaxConditionValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            switch (radix)
+            {
+                case TimingRadix.Decimal:
+                    return DecimalPrefix + value.ToString(CultureInfo.InvariantCulture);
+                case TimingRadix.Hex:
+                    // The mask keeps the lower 32 bits, so -5 is shown as HFFFFFFFB.
+                    return HexPrefix + (value & MaxConditionValue).ToString("X", CultureInfo.InvariantCulture);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -51,6 +84,27 @@
             Equal,   // 条件値と等しいとき
             Change,  // 条件値と異なるとき
             Empty = 0xFFFF, // （未設定状態）
+        }
+
+        /// <summary>
+        /// Returns the comparison symbol of a formula. An unset or unknown formula gives an empty
+        /// string.
+        /// </summary>
+        public static string GetFormulaSymbol(TimingConditionFormulaType formula)
+        {
+            switch (formula)
+            {
+                case TimingConditionFormulaType.Up:
+                    return ">";
+                case TimingConditionFormulaType.Down:
+                    return "<";
+                case TimingConditionFormulaType.Equal:
+                    return "=";
+                case TimingConditionFormulaType.Change:
+                    return "<>";
+                default:
+                    return string.Empty;
+            }
         }
 
         private TimingType timingType;
@@ -122,5 +176,21 @@
             // that same field, so the result is identical.
             this.timeSpecification.Copy(timingSetting.timeSpecification);
         }
+
+        /// <summary>
+        /// Returns a whole numeric condition as text, e.g. "> K100".
+        /// </summary>
+        public static string GetConditionText(TimingConditionFormulaType formula, TimingRadix radix, long value)
+        {
+            string symbolText = GetFormulaSymbol(formula);
+            string valueText = GetConditionValueText(radix, value);
+
+            // Half a condition would look like a damaged one, so show nothing instead.
+            if (symbolText.Length == 0 || valueText.Length == 0)
+            {
+                return string.Empty;
+            }
+            return symbolText + " " + valueText;
+        }
     }
 }
